ACUTERH_DIR is meant to tell the launcher where the settings program lives, but it only accepts one folder, which must directly contain the executable. Someone who names the install root, or several folders separated by semicolons, gets no match from it, and the failure message never mentions the variable.

Please let ACUTERH_DIR name several folders and also look in the "bin" subfolder of each. These should still come before the built-in folders, and values that work today must keep working. When nothing is found, the message should explain or show the variable and not list the same folder twice.

CandidateDirs reads ACUTERH_DIR and, when it is not empty, adds the raw value to the list as one folder ahead of the fixed ones. The value is taken literally: no separator is recognised, and nothing beneath the folder is considered. That is stricter than the treatment the assembly's own folder gets in the same method, where both asmDir and its "bin" subfolder are added. The one setting a user can control is therefore the least forgiving entry in the list.

Take ACUTERH_DIR set to D:\Tools\Lic with the executable in D:\Tools\Lic\bin. Today only D:\Tools\Lic goes in, so the variable contributes nothing useful. With the new lines it contributes D:\Tools\Lic and then D:\Tools\Lic\bin, and the second one matches. For D:\Tools\Lic;E:\Shared\Lic, the present code adds one odd string containing the semicolon. The new code adds D:\Tools\Lic, D:\Tools\Lic\bin, E:\Shared\Lic and E:\Shared\Lic\bin, in that order.

I considered a file picker in the not-found branch, since Rhino.UI is already in use there. It would need somewhere to remember the choice, or the user would be asked every time, and that means a new stored setting. The variable already exists and already persists, so widening what it accepts is the smaller step. A semicolon is the natural separator because Windows uses it for PATH. Putting each "bin" right after its parent copies the order used for asmDir.

A semicolon is legal in a Windows folder name, so splitting blindly could break a value that works now. I therefore check first whether the whole value exists as a directory, and if it does I treat it as a single folder. Otherwise I split it, trim blanks and surrounding double quotes from each part, and skip empty parts, so a trailing semicolon is harmless. Folders that do not exist stay in the list on purpose, because the user should see in the message that they were tried.

Path.Combine can throw on a malformed path, depending on the runtime. Adding "bin" to user input brings that risk into building the list, where a single bad entry would stop the whole search. I guard just that call and keep the silent catch style the method already uses for the assembly location. The folder itself is added before the guarded call, so only its subfolder is lost.

Repeats become more likely with this change. If the variable names the parent of the standard install folder, its "bin" is the same folder as the first fixed entry. The present lines can already repeat themselves when the assembly sits in that standard folder, because asmDir is added without comparison, and the message then shows the same path twice for each file name. I drop later repeats at the end of CandidateDirs, ignoring case and trailing slashes. The first occurrence stays, so priority is unaffected; removing a later copy of a folder already searched cannot change which file is found.

The message also needs attention, because a wider setting helps little if nobody learns of it. When the variable is unset, the text now says it can be pointed at the folder, that several are separated by semicolons, and that Rhino must be restarted, since a running process keeps the environment it started with. When it is set, the text shows its current value and says nothing was found there. The existing sentences and the list of tried paths stay as they are. One precedence effect is intended: an executable in the "bin" under a named folder now wins over the same file name in a fixed folder.

Tests should pin the folder order for an unset value, a single folder, two folders, a trailing semicolon and a quoted entry. They should also cover an existing folder whose name contains a semicolon, which must remain one folder, and a value differing from a fixed folder only in case or a trailing slash, which must appear once, in first place. CandidateDirs is private, so such tests probably need reflection or a manual check through the message.

@@ -1,6 +1,8 @@
 /*
  * Finds the licence manager executable and starts it with Rhino's main window as its owner.
- * CandidateDirs builds a folder list in priority order. FindExe tries every folder for the current
+ * CandidateDirs builds a folder list in priority order, without repeats: first the folders that
+ * ACUTERH_DIR names (separated by semicolons), each followed by its "bin" subfolder, then the
+ * fixed ones and the plug-in's own. FindExe tries every folder for the current
  * file name before trying the legacy name, and records each path that did not exist. Run either
  * shows those recorded paths in a message or starts the process. A start failure is reported in a
  * message, not thrown.
@@ -17,14 +19,40 @@
     public static class AcuteLicenseCmd {
         const string kExeName = "Acute.exe";       // 正名;也兼容装机目录里叫 AcuteAuth.exe 的老文件
         const string kLegacyName = "AcuteAuth.exe";
+        const string kDirVar = "ACUTERH_DIR";      // 手动指定目录的环境变量,多个目录用分号隔开
+
+        // 环境变量里指定的目录,每个目录后面跟着它的 bin 子目录。
+        static List<string> EnvDirs() {
+            var r = new List<string>();
+            var env = System.Environment.GetEnvironmentVariable(kDirVar);
+            if (string.IsNullOrEmpty(env)) return r;
+            // A folder name may itself contain a semicolon, so a value that exists as it stands
+            // is taken as one folder.
+            string[] parts = Directory.Exists(env) ? new[] { env } : env.Split(';');
+            foreach (var p in parts) {
+                var dir = p.Trim().Trim('"');
+                if (dir.Length == 0) continue;
+                r.Add(dir);
+                // A malformed entry only loses its subfolder; the other entries still count.
+                try { r.Add(Path.Combine(dir, "bin")); } catch { }
+            }
+            return r;
+        }
+
+        // 找不到程序时,提示里关于环境变量的那一行。
+        static string EnvHint() {
+            var env = System.Environment.GetEnvironmentVariable(kDirVar);
+            if (string.IsNullOrEmpty(env))
+                return "如装在别处,可把环境变量 " + kDirVar + " 设为所在目录(多个用分号隔开),再重启 Rhino。\n";
+            return "环境变量 " + kDirVar + " 当前为 " + env + ",其中没有找到。\n";
+        }
 
         // 要搜的目录(按优先级)。exe 正常放在插件本体目录(C:\Acute\Rhino\bin)。
         static List<string> CandidateDirs() {
             var d = new List<string>();
-            // The environment variable, when set, is added first, so it outranks every fixed
-            // folder.
-            var env = System.Environment.GetEnvironmentVariable("ACUTERH_DIR");
-            if (!string.IsNullOrEmpty(env)) d.Add(env);
+            // The folders from the environment variable are added first, so they outrank every
+            // fixed folder.
+            d.AddRange(EnvDirs());
             d.Add(@"C:\Acute\Rhino\bin");              // 装机标准目录
             d.Add(@"E:\AcuteRH\bin");                  // 开发机目录
             d.Add(@"D:\AcuteRH\bin");
@@ -35,6 +63,9 @@
                 string asmDir = Path.GetDirectoryName(typeof(AcuteLicenseCmd).Assembly.Location);
                 if (!string.IsNullOrEmpty(asmDir)) { d.Add(asmDir); d.Add(Path.Combine(asmDir, "bin")); }
             } catch { }
+            // The sources can name the same folder; only its first, highest-priority place stays.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            d.RemoveAll(x => !seen.Add(x.TrimEnd('\\', '/')));
             return d;
         }
 
@@ -59,6 +90,7 @@
             if (exe == null) {
                 Dialogs.ShowMessage("找不到设置程序 " + kExeName + "。\n"
                     + "正常应装在插件目录下(C:\\Acute\\Rhino\\bin)。\n"
+                    + EnvHint()
                     + "已找过：\n  " + string.Join("\n  ", tried),
                     "Acute 授权管理");
                 return;
